In the two settings methods that take a transaction id, the local called `result` does not hold the result. It records whether the method opened the transaction itself, while the value handed back sits in `res`. The id parameter is also overwritten partway through, so the caller's id is lost. This makes the commit and rollback decisions easy to misread, and a slip there would close a transaction the caller still needs. Make ownership of the transaction and the returned value plain to read in both methods, with no change in behaviour for callers.

Both `GetSettingsFromCode` and `WriteSettingsByCode` accept `nTransActionId`, where 0 asks the method to open its own transaction and any other value refers to one the caller already has. Each method therefore has to remember two separate things until its last lines: whether it must finish the transaction, and what it is going to return. Today the first is stored in a bool named `result` and the second in a local named `res`. The names are almost the same word, and the longer one is attached to the thing that is not a result.

The write method is where this hurts most. Its closing block reads `if (result)` and, directly inside it, `if (res)`. The outer test means that this method opened the transaction, and the inner one means that the write succeeded. Nothing in the names says so, and since both are bool the compiler would accept them swapped without a word. Swapped, a successful write inside a caller's transaction would be rolled back and closed under the caller. The read method needs a comment just to explain that `result` records ownership, which is a good sign that the name is wrong.

The second awkward point is the reassignment of the parameter. When the id is 0, `nTransActionId` is overwritten with the value from `GetNewTransactionId()`, and that is the only reason a flag has to be set by hand in the same block. After that block the parameter no longer says what the caller passed, so a test of it against 0 further down would not give the ownership answer that a reader might expect.

I want ownership to be a fact computed once from the argument. `ownsTransaction` is simply `nTransActionId == 0`, and a new local `transactionId` takes either a fresh id or the caller's, through a conditional expression. The parameter is then never written to, and the mutable flag with its false-then-true dance disappears. With ownership named properly, `result` is free to mean the value being returned, so `res` can go.

I considered renaming only the flag and leaving the if block in place. That fixes the worst of the reading problem but keeps the overwritten parameter and the two-step flag. I also considered pulling the open and close steps into a shared helper taking a delegate. The two methods finish differently, though: the read always commits what it owns, while the write commits or rolls back depending on its outcome. A helper would need a parameter for that difference, and with only two short methods it would hide the very decision I am trying to make visible.

Take a read with id 0, and suppose `GetNewTransactionId()` returns 7. At present `result` becomes true, `nTransActionId` becomes 7, the lookup uses 7, and `CommitAndCloseTransactionId` is called with 7. In the new form `ownsTransaction` is true, `transactionId` is 7, and the lookup and commit both receive 7. For a read with id 5, `result` stays false today and the parameter stays 5; afterwards `ownsTransaction` is false, `transactionId` is 5, no new id is requested, and nothing is closed.

For a write with id 0 where the table call returns false, the present code has `result` true and `res` false, so it rolls back id 7 and returns false. The new code has `ownsTransaction` true and `result` false, and reaches the same rollback with the same id and the same return value. With id 5 and a successful write, both forms skip the closing block entirely and return true, leaving the transaction for the caller to finish.

The awkward corner is an owned id for which `GetTransactionFromDictionary` finds nothing. At present the read still calls commit for that id and returns null, and the write still calls rollback and returns false. I keep the null check wrapped around the table call, and avoid an early return, precisely so that those closing calls still happen. A negative id is not 0, so it counts as the caller's both before and after. Likewise, should `GetNewTransactionId()` itself ever return 0, ownership is already settled from the argument, just as the flag settles it now.

An exception thrown by the table call passes out of these methods without reaching the closing block, and that remains so. Changing it would alter behaviour, which is a different decision from making the code readable, so I leave it alone. The signatures and parameter names also stay put, which matters for any caller using named arguments. The comments that mention `res` or explain the old flag have to follow the new names, or they would mislead more than the code does now.

Since nothing should change from the outside, tests should pin down the closing behaviour. With id 0, a read commits exactly once, a successful write commits, and a failed write rolls back. With a non-zero id, neither method commits or rolls back, whatever the outcome. Each case should also check that the id given to the closing call is the one used for the lookup. Such tests probably need a subclass or a real database, depending on how the base class exposes its transaction methods, which still has to be checked.

@@ -89,30 +89,26 @@
         /// </summary>
         public SettingsObj GetSettingsFromCode(int nTransActionId, string settingcode)
         {
-            bool result = false;
-            // An id of 0 means the caller has no transaction, so one is opened here and result
-            // records that this method owns it and must close it.
-            if (nTransActionId == 0)
-            {
-                nTransActionId = GetNewTransactionId();
-                result = true;
-            }
-
-            SettingsObj res = null;
-            SqlTransaction sqlTrans = GetTransactionFromDictionary(nTransActionId);
-            // When no transaction is found for the id, nothing is read and res stays null.
-            if (sqlTrans != null)
-            {
-                res = GetSettingsFromCode(sqlTrans, settingcode);
+            // An id of 0 means the caller has no transaction, so this method opens one, owns it
+            // and must close it. Any other id refers to the caller's open transaction.
+            bool ownsTransaction = nTransActionId == 0;
+            int transactionId = ownsTransaction ? GetNewTransactionId() : nTransActionId;
+
+            SettingsObj result = null;
+            SqlTransaction sqlTrans = GetTransactionFromDictionary(transactionId);
+            // When no transaction is found for the id, nothing is read and result stays null.
+            if (sqlTrans != null)
+            {
+                result = GetSettingsFromCode(sqlTrans, settingcode);
             }
 
             // The owned transaction is committed whether or not a row was found, since this path
             // only reads; a caller's transaction is left open.
-            if (result)
-            {
-                CommitAndCloseTransactionId(nTransActionId);
-            }
-            return res;
+            if (ownsTransaction)
+            {
+                CommitAndCloseTransactionId(transactionId);
+            }
+            return result;
         }
 
         /// <summary>
@@ -120,36 +116,34 @@
         /// </summary>
         public bool WriteSettingsByCode(int nTransActionId, SettingsObj data)
         {
+            // An id of 0 means the caller has no transaction, so this method opens one, owns it
+            // and must commit it or roll it back.
+            bool ownsTransaction = nTransActionId == 0;
+            int transactionId = ownsTransaction ? GetNewTransactionId() : nTransActionId;
+
             bool result = false;
-            if (nTransActionId == 0)
-            {
-                nTransActionId = GetNewTransactionId();
-                result = true;
-            }
-
-            bool res = false;
-            SqlTransaction sqlTrans = GetTransactionFromDictionary(nTransActionId);
-            // When no transaction is found for the id, nothing is written and res stays false.
-            if (sqlTrans != null)
-            {
-                res = WriteSettingsByCode(sqlTrans, data);
+            SqlTransaction sqlTrans = GetTransactionFromDictionary(transactionId);
+            // When no transaction is found for the id, nothing is written and result stays false.
+            if (sqlTrans != null)
+            {
+                result = WriteSettingsByCode(sqlTrans, data);
             }
 
             // Only a transaction this method opened is finished here: for example, id 0 with a
             // write that returns false is rolled back, while a caller-supplied id is left open for
             // the caller to commit or roll back.
-            if (result)
-            {
-                if (res)
-                {
-                    CommitAndCloseTransactionId(nTransActionId);
+            if (ownsTransaction)
+            {
+                if (result)
+                {
+                    CommitAndCloseTransactionId(transactionId);
                 }
                 else
                 {
-                    RollbackAndCloseTransactionId(nTransActionId);
-                }
-            }
-            return res;
+                    RollbackAndCloseTransactionId(transactionId);
+                }
+            }
+            return result;
         }
 
         public string GetLastCalibrationSignature()
